Simulation drivers created from a configuration name or a configuration stream always come up with whatever desktop features the driver factory enables by itself. Server and client drivers run without the desktop information center and the apps launcher, but a caller who wants a simulation on a build agent or inside a service has no way to ask for the same. Please let callers request a simulation driver without those two desktop parts, for both kinds of configuration source. Existing calls must keep compiling and behave exactly as they do today, and client drivers must not change.

Both simulation entry points do the same thing today: they build a DirectDriverSimpleSimulationFactory with the name "Simulation Driver", the configuration and the delay, call Create, connect the simulation and return the driver. Neither touches ShowDesktopInformationCenter or HasAppsLauncherService, so the result depends entirely on what the factory starts with. The caller only ever receives the finished driver and never gets a moment at which those two settings could be changed.

The client path shows that the simulation factory already supports what is wanted. It uses the same factory type, sets both properties to false, and only then calls Create and ConnectSimulation. The capability is there; it is just not offered to somebody who starts a simulation from a file or a stream. That is an awkward gap, because simulations are the drivers most likely to run unattended. The test projects, for example, create them with a delay of ten milliseconds or with no delay at all.

I want one switch covering both properties, not two. Server and client drivers always turn the two off together, and the comment in the server method describes them as one decision. Two independent booleans next to each other would be easy to swap at the call site and would allow combinations that nothing in this class uses. A single parameter called headless says what the caller means.

The switch goes into a third parameter on new overloads of CreateSimpleSimulationDriver, one for the configuration name and one for the stream. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so an assembly built against the two-argument form would fail to bind until rebuilt. Overloads keep the old signatures in place. They also add no ambiguity: every present call passes two arguments, and the new forms need three, so a call with a file name and null for the delay resolves just as it does now.

The delicate point is what false should mean. It would be tempting to assign the negated flag to both properties, but that would force them to true for every existing caller. I do not know from this class what the factory's starting values are; they are probably on, since the server and client methods bother to switch them off, but that is an inference. So headless set to false must mean that the properties are not assigned at all, and only true overrides them. The parameter documentation should say so: false keeps the factory's own settings, it does not promise that the desktop parts are shown.

With the flag in place, the client method and the two simulation methods share the same tail: optionally switch off the desktop parts, create, connect, return. I would put that into one private method, CreateSimulation, taking the simulation factory and the flag. The client passes true, which gives the same two assignments followed by the same Create and ConnectSimulation calls in the same order. The note that connecting must come after Create moves along with the code it explains, and it fits better there, because the method really is the single route for every simulation-based driver.

The server method stays out of this. It builds a DirectDriverFactory, not the simulation variant, and it does not connect a simulation. Folding it in would require an assumption about how the two factory types are related, and it would gain nothing but two shared assignments. Its comment does need mending, though: it names server and client drivers as the ones that run without the desktop parts, and headless simulations now belong in that sentence too.

Take a call with a configuration file name and null as the delay. Under the present lines the factory is constructed with those values, neither property is assigned, the driver is created and connected. Under the new lines the two-argument method forwards the same name, the same null and false; the factory is constructed with identical arguments, the branch for headless is skipped, and creation and connection follow. The caller ends up with the same driver as before.

Now take a stream, a delay of ten milliseconds and true. Today that call does not compile, and the nearest alternative leaves both desktop settings at the factory's values. With the new overload the factory receives the stream and the ten milliseconds, ShowDesktopInformationCenter and HasAppsLauncherService both become false before Create runs, and the driver is then connected like any other simulation. Setting them before Create matters, since that is the order the server and client methods rely on as well.

Failures should surface as they do now. A missing configuration file is expected to give a FileNotFoundException, and nothing in the new path catches or wraps anything, so it still reaches the caller whether the factory constructor or Create raises it. I leave the handling of a failing connection alone too; a driver that was created but could not be connected is treated the same as before, and changing that would be a separate decision.

The simulation name remains "Simulation Driver" in both modes. A different name for the headless variant might look helpful, but it would alter what is passed to the factory for a reason nobody asked for, and the flag is about desktop parts only. The delay parameter keeps its meaning in the new overloads as well, including null.

A test should pin down that both new overloads, given true, return a driver that is connected and can run an activity just as the two-argument form can. If the driver exposes the apps launcher through its services, checking that it is absent would be the most direct proof, but how that lookup reacts to a missing service has to be checked first. A second case should pass false and compare the result with the two-argument call, and the present tests on file names, streams and missing files should pass untouched.

@@ -40,8 +40,8 @@
         {
             var factory = new DirectDriverFactory("Server Driver");
 
-            // Server and client drivers run without the desktop information center and without the
-            // apps launcher.
+            // Server, client and headless simulation drivers run without the desktop information
+            // center and without the apps launcher.
             factory.ShowDesktopInformationCenter = false;
             factory.HasAppsLauncherService = false;
 
@@ -59,16 +59,7 @@
             // packet.
             var factory = new DirectDriverSimpleSimulationFactory("Clinet Driver", serverConfigurationPacket);
 
-            factory.ShowDesktopInformationCenter = false;
-            factory.HasAppsLauncherService = false;
-
-            var driver = factory.Create();
-
-            // Must come after Create, as it needs the driver's services; every simulation-based
-            // driver is connected this way.
-            ConnectSimulation(driver);
-
-            return driver;
+            return CreateSimulation(factory, true);
         }
 
         /// <summary>
@@ -80,13 +71,21 @@
         /// <remarks>The activity execution time will be 'modelled' by a 'sleep' thread for simple demonstration purposes.</remarks>
         public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName, TimeSpan? activityExecutionSimulationDelayTime)
         {
+            return CreateSimpleSimulationDriver(configurationName, activityExecutionSimulationDelayTime, false);
+        }
+
+        /// <summary>
+        /// Create and initializes a driver preconfigured for simulation, optionally without desktop features.
+        /// </summary>
+        /// <param name="configurationName">The configuration file to use, searched for in the same folders as without the option.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The amount of time an activity will take.</param>
+        /// <param name="headless">True to run without the desktop information center and the apps launcher; false to keep the factory's own settings.</param>
+        /// <returns>The instance of the driver after initialization.</returns>
+        public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName, TimeSpan? activityExecutionSimulationDelayTime, bool headless)
+        {
             var factory = new DirectDriverSimpleSimulationFactory("Simulation Driver", configurationName, activityExecutionSimulationDelayTime);
 
-            var driver = factory.Create();
-
-            ConnectSimulation(driver);
-
-            return driver;
+            return CreateSimulation(factory, headless);
         }
 
         /// <summary>
@@ -98,10 +97,36 @@
         /// <remarks>The activity execution time will be 'modelled' by a 'sleep' thread for simple demonstration purposes.</remarks>
         public static IPalPlusDriver CreateSimpleSimulationDriver(Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime)
         {
+            return CreateSimpleSimulationDriver(configurationStream, activityExecutionSimulationDelayTime, false);
+        }
+
+        /// <summary>
+        /// Create and initializes a driver preconfigured for simulation, optionally without desktop features.
+        /// </summary>
+        /// <param name="configurationStream">The configuration stream.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The amount of time an activity will take.</param>
+        /// <param name="headless">True to run without the desktop information center and the apps launcher; false to keep the factory's own settings.</param>
+        /// <returns>The instance of the driver after initialization.</returns>
+        public static IPalPlusDriver CreateSimpleSimulationDriver(Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime, bool headless)
+        {
             var factory = new DirectDriverSimpleSimulationFactory("Simulation Driver", configurationStream, activityExecutionSimulationDelayTime);
+
+            return CreateSimulation(factory, headless);
+        }
+
+        private static IPalPlusDriver CreateSimulation(DirectDriverSimpleSimulationFactory factory, bool headless)
+        {
+            // Without headless the factory's own settings are left untouched.
+            if (headless)
+            {
+                factory.ShowDesktopInformationCenter = false;
+                factory.HasAppsLauncherService = false;
+            }
 
             var driver = factory.Create();
 
+            // Must come after Create, as it needs the driver's services; every simulation-based
+            // driver is connected this way.
             ConnectSimulation(driver);
 
             return driver;
